On the video screen the claim button is unlocked as soon as the view loads, before the video has played and even for an entry whose reward is already marked redeemed. The reward is therefore not tied to watching anything. The button should stay locked until the current video has been completed or watched up to the configured threshold, and stay locked once the reward is redeemed. A video watched earlier should still count when the user returns to it with next or previous. Entries without reward data, the replay button and existing ways of opening the screen should behave as they do now.

The weak point is in HandleViewOnComplete. It hands the entry's RewardData to SetRewardData and on the next line calls LockClaimRewardButton(false) with a constant. Nothing about the entry or the playback enters that decision, so every video offers its claim the moment the screen opens. Whatever SetRewardData does with the redeemed state, the constant call comes after it and asks for an unlocked button.

The information needed to do better already reaches this class. HandleOnVideoDone receives WasVideoCompleted and PercentageWatched and compares the latter with Config.VideoWatchThreshold, but the answer only decides whether ShowRePlayImageButton is called. I want the same answer to decide whether the reward is earned. Using one condition for both also means the user never sees a replay button that says the video is finished beside a claim that says it is not, so the test moves into a small helper, HasWatchedEnough, with its comparison unchanged.

The button state then depends on three facts: whether there is reward data, whether it is redeemed, and whether the entry was watched. I put them in CanClaimReward and let RefreshClaimRewardButton pass the negated result to LockClaimRewardButton. The load, the end of playback and a successful claim all go through that one method, so the three moments cannot drift apart.

The simplest alternative is a boolean on the controller, set when playback ends. That fails as soon as the user navigates, because next and previous each create a new VideoViewController. A user who watches a video, steps forward and steps back would find the claim locked again. The watched state has to travel along with the list and the category name, which are already handed on in exactly this way.

I considered a watched flag on VideoDataVO, in the way Redeemed sits on the reward data. That type lives elsewhere and is probably filled from service data, so I would rather not widen it for something that only matters on this screen. A static collection would also work, but it would keep entries alive for the life of the process and could outlast a change of user. A set shared by the controllers that next and previous create is the narrowest scope that meets the need.

The set holds the VideoDataVO entries rather than positions. An entry identifies the video directly, and a mark would not slide onto a neighbour if the shared list were ever reordered, since the class keeps the caller's list and not a copy. This relies on VideoDataVO being an ordinary class compared by reference, which is probably so. If it defined its own equality on the ID, the set would still do the right thing.

The set must not leak into the public constructor. The video select screen passes a position, a list and a category name, and the daily checklist cell passes an index, a list and string.Empty. Both keep compiling against the same signature with its optional headerTitle. The public constructor forwards to a private one with an empty set, and next and previous use the private one with the set they already hold. The consequence is that opening the screen afresh from either caller starts with nothing watched, so a user who leaves without claiming has to watch again. I accept that, since the request covers next and previous only.

There is a subtlety with the done event. Each controller subscribes to the shared BCPlayer on load, while its own video starts only in HandleAdComplete, after the preroll. An end event that belongs to an earlier video could therefore arrive while the new screen is still waiting for its ad. Today that would at worst show a replay button too soon, but with a reward depending on it the wrong entry would be credited. So I set m_bVideoStarted just before BCPlayer.PlayVideo is called, credit the entry only when it is set, and clear it when an end arrives. Setting it before the call matters in case the player raises the event synchronously.

I leave the replay button outside that extra condition. It appears today for any sufficiently watched end event, and the request says it stays as it is. AnimateUIIn also still runs at the end of the handler in every case, whether or not the video was credited.

Take a threshold of 80 and an end event with WasVideoCompleted false and PercentageWatched 40. Under the present lines the claim is already unlocked from the load, and the event merely fails to bring up the replay button. Under the new lines the load calls LockClaimRewardButton(true), the event fails HasWatchedEnough, and the claim stays locked. With PercentageWatched 80 the comparison is at-or-above, so the replay button appears, the entry joins the set, and LockClaimRewardButton(false) is called.

Now take three videos, where the user watches and claims the one at position 1, presses next and then previous. ClaimedReward sets Redeemed on the shared entry, and the new controller at position 1 reads that same entry. The present load still calls LockClaimRewardButton(false). The new load finds Redeemed true and calls it with true, even though the entry is in the watched set. If the user had watched but not claimed, Redeemed would be false, the set would contain the entry, and the button would be unlocked straight away without a second viewing.

In ClaimedReward the order has to turn round. The button state is now derived from the data, so Redeemed must be set before RefreshClaimRewardButton runs, otherwise it would compute an unlocked button from a watched and still unredeemed entry. The outcome after a claim is what it is today, a locked button and a redeemed entry. Watching the video again afterwards adds nothing, because the redeemed check comes before the watched check.

An entry may perhaps carry no reward data at all. Nothing can be earned there, so CanClaimReward returns true and the view gets the same unlocked call it gets today, whatever it chooses to show. One thing still has to be checked in the view: if LockClaimRewardButton(true) draws the button as already claimed rather than merely disabled, the wording before a viewing would mislead, and the view would need a separate look for it.

Tests should pin the argument passed to LockClaimRewardButton at each moment: true on a fresh load with an unredeemed reward, still true after an end below the threshold, false at exactly the threshold and on full completion, and true after a claim and on returning to a claimed entry. I would add one case where an end event arrives before the ad completes, which must not unlock the claim, and one that goes next and previous around a watched, unclaimed video. A last case with no reward data should confirm the unlocked call on load.

@@ -1,10 +1,11 @@
 /*
  * Plays one video chosen by index from a list that the video list screen passes in. After the view
- * loads, it subscribes to the player's done event, applies that entry's reward data, unlocks the
- * claim button and starts playback. Playback begins with a random preroll ad, and the video itself
- * starts by ID only in the ad-complete callback. Next and previous open a new controller at the
- * neighbouring index, wrapping at both ends. When playback ends, a replay button appears if the
- * video was completed or watched past the configured threshold.
+ * loads, it subscribes to the player's done event, applies that entry's reward data, locks the
+ * claim button until the video is watched, and starts playback. Playback begins with a random
+ * preroll ad, and the video itself starts by ID only in the ad-complete callback. Next and previous
+ * open a new controller at the neighbouring index, wrapping at both ends, and hand on which videos
+ * were watched. When playback ends, a replay button appears if the video was completed or watched
+ * up to the configured threshold, and the same condition unlocks a reward not yet redeemed.
  */
 namespace DRAVAVAN.Frontpage.Controllers.Views
 {
@@ -24,13 +25,31 @@
         /// redeemed flag into its entries.
         /// </summary>
         private readonly List<VideoDataVO> m_lstVideoDataVos;
+        /// <summary>
+        /// Entries watched far enough to earn their reward. Next/previous pass the same set on, so
+        /// returning to a watched video does not ask for a second viewing.
+        /// </summary>
+        private readonly HashSet<VideoDataVO> m_setWatchedVideos;
+        /// <summary>
+        /// True from the moment this controller starts its own video until a playback end arrives.
+        /// </summary>
+        private bool m_bVideoStarted;
         public string m_strCategoryName;
 
         public VideoViewController(int videoPosition, List<VideoDataVO> videoDataVos, string headerTitle = "")
+            : this(videoPosition, videoDataVos, headerTitle, new HashSet<VideoDataVO>())
+        {
+        }
+
+        /// <summary>
+        /// Used by next/previous to carry the watched entries over to the neighbouring video.
+        /// </summary>
+        private VideoViewController(int videoPosition, List<VideoDataVO> videoDataVos, string headerTitle, HashSet<VideoDataVO> watchedVideos)
         {
             canReturn = false;
             m_nVideoPosition = videoPosition;
             m_lstVideoDataVos = videoDataVos;
+            m_setWatchedVideos = watchedVideos;
             m_strCategoryName = string.IsNullOrEmpty(headerTitle) ? AppContent.LocaleManagerInstance.GetCopy("CP_HUD_VIDEOS") : headerTitle;
         }
 
@@ -57,7 +76,9 @@
             // instance handles only its own playback ends.
             AppContent.Instance.BCPlayer.OnVideoDone += HandleOnVideoDone;
             SetRewardData(m_lstVideoDataVos[m_nVideoPosition].RewardData);
-            ((ViewVideo)m_abstractView).LockClaimRewardButton(false);
+            // Locked on a first visit, unlocked right away if the video was watched earlier and
+            // its reward is still open.
+            RefreshClaimRewardButton();
 
             HUDBottom.DispatchHUDVideoSelected();
             HUDBottom.DispatchResetMenu();
@@ -83,7 +104,7 @@
             // Wraps forward. With 4 videos, position 3 becomes (3+1)%4 = 0.
             int newPostion = (m_nVideoPosition + 1) % m_lstVideoDataVos.Count;
 
-            AppContent.UIFactory.Create(new VideoViewController(newPostion, m_lstVideoDataVos, m_strCategoryName));
+            AppContent.UIFactory.Create(new VideoViewController(newPostion, m_lstVideoDataVos, m_strCategoryName, m_setWatchedVideos));
         }
 
         public void HandlePlayBtnOnClick()
@@ -94,6 +115,8 @@
         private void HandleAdComplete()
         {
             m_abstractView.AnimateUIIn();
+            // Set before the player is called, so an end raised during the call still counts.
+            m_bVideoStarted = true;
             // Starts the actual video by the current entry's ID. This only happens after the
             // preroll ad reports completion.
             AppContent.Instance.BCPlayer.PlayVideo(m_lstVideoDataVos[m_nVideoPosition].ID);
@@ -106,7 +129,7 @@
             // Wraps backward. At position 0 with 4 videos, -1 becomes 3.
             newPostion = (newPostion < 0) ? (m_lstVideoDataVos.Count - 1) : newPostion;
 
-            AppContent.UIFactory.Create(new VideoViewController(newPostion, m_lstVideoDataVos, m_strCategoryName));
+            AppContent.UIFactory.Create(new VideoViewController(newPostion, m_lstVideoDataVos, m_strCategoryName, m_setWatchedVideos));
         }
 
         private void HandleOnVideoDone(object _sender, BCPlayer.BCPlayerEventArgs _args)
@@ -114,12 +137,21 @@
             FPLogger.Log("VideoViewController::HandleOnVideoDone _args.WasVideoCompleted: " + _args.WasVideoCompleted + " _args.PercentageWatched: " +
                 _args.PercentageWatched + " AppContent.Instance.AppData.Config.VideoWatchThreshold: " +
                 AppContent.Instance.AppData.Config.VideoWatchThreshold,"#0080ff");
-            // Either a full completion or a watched percentage at or above the config threshold
-            // shows the replay button. In both cases the UI animates back in.
-            if (_args.WasVideoCompleted || (_args.PercentageWatched >= AppContent.Instance.AppData.Config.VideoWatchThreshold))
+            // Watching far enough shows the replay button and earns the reward. The UI animates
+            // back in either way.
+            if (HasWatchedEnough(_args))
             {
                 ((ViewVideo)m_abstractView).ShowRePlayImageButton();
+
+                // The player is shared, so an end that arrives before this controller started its
+                // own video belongs to another one and earns nothing here.
+                if (m_bVideoStarted)
+                {
+                    m_setWatchedVideos.Add(m_lstVideoDataVos[m_nVideoPosition]);
+                    RefreshClaimRewardButton();
+                }
             }
+            m_bVideoStarted = false;
             m_abstractView.AnimateUIIn();
         }
         #endregion
@@ -137,12 +169,45 @@
         #endregion
 
         #region Reward
+        /// <summary>
+        /// Either a full completion or a watched percentage at or above the config threshold.
+        /// </summary>
+        private static bool HasWatchedEnough(BCPlayer.BCPlayerEventArgs _args)
+        {
+            return _args.WasVideoCompleted || (_args.PercentageWatched >= AppContent.Instance.AppData.Config.VideoWatchThreshold);
+        }
+
+        private bool CanClaimReward()
+        {
+            VideoDataVO video = m_lstVideoDataVos[m_nVideoPosition];
+
+            // Without reward data there is nothing to earn, so the button is not held back.
+            if (video.RewardData == null)
+            {
+                return true;
+            }
+
+            // A redeemed reward stays closed however often the video is replayed.
+            if (video.RewardData.Redeemed)
+            {
+                return false;
+            }
+
+            return m_setWatchedVideos.Contains(video);
+        }
+
+        private void RefreshClaimRewardButton()
+        {
+            ((ViewVideo)m_abstractView).LockClaimRewardButton(!CanClaimReward());
+        }
+
         protected override void ClaimedReward()
         {
-            ((ViewVideo)m_abstractView).LockClaimRewardButton(true);
             // Marks the entry in the shared list as redeemed, so controllers created later from
-            // the same list see the reward as already claimed.
+            // the same list see the reward as already claimed. The button state is derived from
+            // this flag, so it has to be set first.
             m_lstVideoDataVos[m_nVideoPosition].RewardData.Redeemed = true;
+            RefreshClaimRewardButton();
         }
         #endregion
 
